Money shown in short form drops everything below the unit, so 10000 and 19999 both read "1万" and a player cannot tell two quite different prices apart. Let a screen ask GetTransitionNum for a number of decimal places, so that 12345 can read "1.2万". The result must never overstate the amount, and calls that ask for nothing extra must give exactly the text they give now.

GetTransitionNum picks a unit, 亿 from 100000000 up and 万 from 10000 up, and puts the result of an integer division in front of it. The remainder is thrown away. That is harmless for large multiples, but just above a threshold it hides nearly half the amount: 19999 / 10000 is 1, so the text is "1万", the same as for 10000. The auction screen passes a typed bid through this method to show the price, which is a place where the lost part matters.

I want the precision to be the caller's choice, because labels differ in width and the present short text is what existing screens are laid out for. An optional decimals parameter defaulting to 0 does that: a call with one argument still compiles and still gets the bare quotient. Always showing one decimal would be simpler, but it would change every label at once. The one usage an optional parameter can disturb is passing the method itself as a delegate; the callers probably all invoke it directly, but that is worth a quick search.

For the digits I prefer long division on the remainder over converting to double and formatting. Formatting rounds, so 19999 with one decimal would become "2.0万", which claims more money than there is, and the decimal separator could follow the machine's culture. Taking digits one at a time cuts instead of rounding and always writes a point. Both units need the same work, so it goes into a small private helper, toUnit, that takes the unit as an argument. The remainder is always below the unit, at most 100000000, so multiplying it by ten stays far inside a long.

With the present lines 12345 gives "1万" and 123456789 gives "1亿". With decimals 1 the first has a remainder of 2345, whose first digit is 2, so it reads "1.2万"; with decimals 2 the second reads "1.23亿". Zeros inside the fraction have to survive while those at its end should go: 10500 with two decimals is "1.05万", whereas 10001 with two decimals collects "00", which is trimmed away along with the point and leaves "1万". The loop also stops once the remainder reaches zero, so 20000 stays "2万" and a large decimals value adds no padding. A negative decimals value never enters the loop and acts like 0.

Amounts below 10000, negative ones included, fall through to the plain ToString as before, whatever decimals says. A test should pin the one-argument results for 9999, 10000, 12345 and 123456789, then 19999 with one decimal as "1.9万" to guard the cutting, and 10500 and 10001 with two decimals to guard the zeros. The summary comment has to describe the option too, since its examples hold only for the default.

@@ -82,19 +82,39 @@
 			return str;
 		}
 
-		/// <summary>Money as shown: 12345 → "1万", 123456789 → "1亿"; below 10000 as is.</summary>
-		public static string GetTransitionNum(long num)
+		/// <summary>
+		/// Money as shown: 12345 → "1万", 123456789 → "1亿"; below 10000 as is.
+		/// decimals keeps up to that many digits after the point (12345, 1 → "1.2万");
+		/// the rest is cut, never rounded up, and zeros at the end are dropped.
+		/// </summary>
+		public static string GetTransitionNum(long num, int decimals = 0)
 		{
 			if (num >= 100000000)
-				return num / 100000000 + "亿";
+				return toUnit(num, 100000000, decimals) + "亿";
 			if (num >= 10000)
-				return num / 10000 + "万";
+				return toUnit(num, 10000, decimals) + "万";
 			return num.ToString();
 		}
 
 		public static string intArr2Str(int[] arr)
 		{
 			return ext<int>.Arr2Str(arr, ',');
+		}
+
+		/// <summary>num counted in units, with up to decimals digits after the point (cut, not rounded).</summary>
+		private static string toUnit(long num, long unit, int decimals)
+		{
+			string whole = (num / unit).ToString();
+			string part = string.Empty;
+			long rest = num % unit;
+			for (int i = 0; i < decimals && rest > 0; i++)
+			{
+				rest *= 10;
+				part += rest / unit;
+				rest %= unit;
+			}
+			part = part.TrimEnd('0');
+			return part.Length == 0 ? whole : whole + "." + part;
 		}
 		#endregion
 
